Collecting documents from the chosen SharePoint nodes is slow on any sizeable library, because the walk goes back to the server once for every document it keeps. A folder of a few hundred documents means a few hundred requests before any scan or replacement starts, and a document reached through two overlapping nodes is read twice. Please cut the number of round trips substantially. The collected documents, their order, their fields and the way an unreadable node is reported should stay as they are, including keeping what was found before a failure.

The walk over a SharePoint folder first loads the folder's files and subfolders in one request, which is fine. Then, for each file that passes the type, date and exclude checks, it calls ctx.Load on the file's ListItemAllFields and immediately runs ctx.ExecuteQuery. That makes the cost of collection one network round trip per kept document, and since nothing else in the loop does real work, latency is practically the whole running time.

Numbers make the shape clear. Take a library node whose root folder holds 250 wanted documents and nothing below it. Today the list costs one request, the folder contents one more, and the items 250, so 252 in total. The client object model is built to queue many loads and send them together, so the same data can come back in a handful of requests.

The main change is therefore to split the loop in two. The first pass applies the same checks to the already loaded file properties and gathers the files that are wanted. The second pass builds the records, and whenever it reaches a file whose item is not loaded yet, it has LoadListItems fetch the next batch. With a batch of 100, the 250 documents need three item requests, and the whole library takes four requests once the list load is folded in as well.

I considered asking for every file's item fields along with the folder's files, which would be a single request. That would pull full items for files the checks then throw away, and in a library full of unsupported types it would move far more data than it saves. I also don't want one unbounded request for a folder with thousands of files, since the server may well refuse something that large. A fixed batch size held in a constant is the modest middle ground.

Batching has one trap: failure. The walk promises that a failure ends the node but leaves the documents found before it in the result. If one item in a batch can't be read, the server rejects the whole request, and a naive version would lose up to 99 good documents that today are kept. So when a request for more than one item fails, LoadListItems sets the batch to one and starts again from the same file.

An example with three wanted files where the second one's item can't be loaded: at present the first is loaded and added, the second throws, and the result holds one document from that folder. Under the new lines the batch of three fails, the first is loaded alone and added, the second fails alone, and its exception reaches the node's catch. The result is again one document, and the message recorded is the one for the single item, not for a batch. The price is one extra request.

I retry on any exception, not only on errors the server reports, because a request that is too big or times out can surface in other ways. If the server is simply gone, the retry fails on its first single item and the node ends, so that case costs one additional attempt and not a long series. Going straight to single items, instead of halving the batch repeatedly, keeps that bound. If the failure was only momentary, the rest of that folder runs at today's speed and the next folder starts with full batches again.

The second waste is overlap. When a library and a folder inside it are both chosen, every document in the folder has its item fetched twice, and the grouping at the end then discards the second record. A set of the URLs already collected lets the first pass skip those files before any item is requested. With 40 documents in the library, 10 of them in the folder and the rest in the library's root, the items cost 50 requests today and two afterwards.

The URL must enter that set only once its record has been added, not when the file is picked as wanted. Otherwise a document whose batch failed under one node would be skipped under a later node that could still read it, and today that later node does get its chance. With that order the first record of each URL is the one that stays, exactly what the grouping gives now, so the grouping can go and the comment above ToDictionary has to describe the new guarantee. The set uses the default string comparison, the same one the grouping uses.

Two smaller round-trip costs sit in the same path. A library or folder node loads its list in a request of its own just before the walk sends another; the list can stay queued and travel with the walk's first request, because its settings are read only when records are built, after that request. The branch that filters all lists by BaseTemplate still needs its own query, since the filter reads loaded values. Subfolders are also fetched when they are not going to be walked, so I load them only when ScanSubfolders is set, reading it once per folder so that the load and the later loop agree.

I leave the folder recursion depth first. Loading a whole level of subfolders in one request would save more on deep trees, but it would either change the order in which documents are found or need a good deal of bookkeeping, and it would widen the failure question from items to folders. The per-document cost is the dominant one for ordinary libraries.

A test should pin the outcome as much as the request count: a folder with more wanted files than one batch yields every document once and in folder order, and item requests grow by batch and not by file. It should also cover an unreadable item in the middle, checking that earlier documents remain and the node is listed, and two overlapping nodes. It is worth checking too that the context accepts new loads after a failed query, which the retry relies on and which I expect to hold because each ExecuteQuery sends its own pending request.

@@ -96,6 +96,34 @@
             FormsAuthenticationLoginInfo = MMain.mainCtx.FormsAuthenticationLoginInfo
         };
 
+        /// <summary>The most list items asked for in one round trip.</summary>
+        private const int SharePointItemBatch = 100;
+
+        /// <summary>
+        /// Loads the item fields of up to <paramref name="batch"/> files from <paramref name="start"/> on
+        /// in one round trip and returns the index after the last file loaded.
+        /// </summary>
+        private static int LoadListItems(ClientContext ctx, List<File> files, int start, ref int batch)
+        {
+            while (true)
+            {
+                int end = Math.Min(start + batch, files.Count);
+                try
+                {
+                    for (int i = start; i < end; i++)
+                        ctx.Load(files[i].ListItemAllFields);
+                    ctx.ExecuteQuery();
+                    return end;
+                }
+                catch (Exception) when (end - start > 1)
+                {
+                    // One unreadable item fails the whole request. Going on one by one keeps the
+                    // documents before it and lets its own error reach the caller.
+                    batch = 1;
+                }
+            }
+        }
+
         /// <summary>
         /// The documents of the chosen SharePoint nodes (none while folders or documents are chosen), by
         /// the file types, the modification date and the exclude strings. A node that can't be read is
@@ -104,6 +132,8 @@
         internal List<SharePointDocument> CollectSharePointDocuments()
         {
             var found = new List<SharePointDocument>();
+            // The URLs of the documents in found.
+            var known = new HashSet<string>();
             // Returns empty while any local location is chosen or no main context exists;
             // WebContext needs mainCtx to copy its sign-in.
             if (ScanLocations.Count > 0 || MMain.mainCtx == null)
@@ -122,13 +152,20 @@
                 try
                 {
                     var ctx = WebContext(node.WebURL);
+                    // GetLeftPart(Authority) keeps only scheme, host and port of the web's URL;
+                    // ServerRelativeUrl already starts with the web's path, so joining the two
+                    // gives a file's absolute URL without repeating that path.
+                    string authority = new Uri(ctx.Url).GetLeftPart(UriPartial.Authority);
                     void Walk(List list, Folder folder)
                     {
-                        // One round trip loads the folder's files and subfolders together; the
-                        // Where and foreach below need both collections loaded.
+                        // One round trip loads the folder's files, its subfolders if they are
+                        // walked too, and anything still queued on the context, such as the list.
+                        bool subfolders = ScanSubfolders;
                         ctx.Load(folder.Files);
-                        ctx.Load(folder.Folders);
+                        if (subfolders)
+                            ctx.Load(folder.Folders);
                         ctx.ExecuteQuery();
+                        var wanted = new List<File>();
                         foreach (var file in folder.Files.Where(f => !Excluded(f.Name, 0)))
                         {
                             string ext = System.IO.Path.GetExtension(file.Name).ToLowerInvariant();
@@ -138,15 +175,23 @@
                             // before their item is loaded.
                             if (engine == null || (types.Count > 0 && !types.Contains(ext)) || engine == "LNK" || (modifiedSince != null && file.TimeLastModified < modifiedSince.Value))
                                 continue;
-                            // Each kept file costs one more round trip to load its list item
-                            // fields.
+                            // Overlapping nodes, such as a library and a folder inside it, meet
+                            // the same document twice; its first record stays and its item is not
+                            // loaded again.
+                            if (!known.Contains(authority + file.ServerRelativeUrl))
+                                wanted.Add(file);
+                        }
+                        // The list item fields of the kept files are loaded a batch at a time,
+                        // each batch when its first file is reached.
+                        int loaded = 0, batch = SharePointItemBatch;
+                        for (int i = 0; i < wanted.Count; i++)
+                        {
+                            if (i == loaded)
+                                loaded = LoadListItems(ctx, wanted, i, ref batch);
+                            var file = wanted[i];
                             var item = file.ListItemAllFields;
-                            ctx.Load(item);
-                            ctx.ExecuteQuery();
-                            // GetLeftPart(Authority) keeps only scheme, host and port of the web's
-                            // URL; ServerRelativeUrl already starts with the web's path, so the
-                            // join gives the file's absolute URL without repeating that path.
-                            string url = new Uri(ctx.Url).GetLeftPart(UriPartial.Authority) + file.ServerRelativeUrl;
+                            string ext = System.IO.Path.GetExtension(file.Name).ToLowerInvariant();
+                            string url = authority + file.ServerRelativeUrl;
                             // The direct casts need Created, Last_x0020_Modified,
                             // SMLastModifiedDate, Author and Editor present with those types; an
                             // item lacking one throws and ends its node's walk.
@@ -160,9 +205,12 @@
                                 Editor = (FieldUserValue)item["Editor"], Level = Convert.ToInt32(item["_Level"]), SiteURL = ctx.Web.Url,
                                 fileref = file.ServerRelativeUrl, CheckedOutUserID = Convert.ToString(item["CheckedOutUserId"])
                             });
+                            // Only now, so that a document that failed here can still be read
+                            // through another node.
+                            known.Add(url);
                         }
                         // The library's Forms folder is skipped along with excluded folders.
-                        if (ScanSubfolders)
+                        if (subfolders)
                             foreach (var sub in folder.Folders.Where(f => f.Name != "Forms" && !Excluded(f.Name, 1)))
                                 Walk(list, sub);
                     }
@@ -172,8 +220,8 @@
                     if (node.IsDocLib || node.IsFolder)
                     {
                         var list = ctx.Web.Lists.GetByTitle(node.NodeValue);
+                        // Only queued here; the first request of Walk brings the list along.
                         ctx.Load(list);
-                        ctx.ExecuteQuery();
                         Walk(list, node.IsFolder ? ctx.Web.GetFolderByServerRelativeUrl(node.NodeTag) : list.RootFolder);
                     }
                     else
@@ -192,9 +240,8 @@
                     MMain.BadFilesAdding(node.SelectedNodeURL, ex.Message, "", node.WebURL);
                 }
             }
-            // Overlapping nodes, such as a library and a folder inside it, find the same document
-            // twice; grouping by URL keeps the first record of each.
-            return found.GroupBy(d => d.Url).Select(g => g.First()).ToList();
+            // Each URL is in the list once, since Walk passes over the known ones.
+            return found;
         }
 
         /// <summary>
@@ -203,8 +250,8 @@
         /// </summary>
         private void RunSharePoint(FrmSearchMore o)
         {
-            // ToDictionary by URL meets no duplicate key, since the collection already grouped by
-            // URL.
+            // ToDictionary by URL meets no duplicate key, since the collection takes each URL only
+            // once.
             var documents = CollectSharePointDocuments().ToDictionary(d => d.Url);
             // Adds to the local count set earlier; the URLs are also recorded in
             // sSharePointFilesClean under a lock on that list.
